The resend countdown in the account deletion window is hard to follow. The label text is built in two places, the swap between the button and the label is written out twice in opposite directions, and every send makes a new timer that has to be stopped, replaced and cleared elsewhere. The loop that refreshes the main windows also repeats its type test and casts. Please simplify this so each rule is stated once and the countdown can be changed safely. What the user sees, including texts, timing and order of events, must stay the same.

The resend countdown has only two visible states. Either the send button is visible and the label hidden, or the label is visible and the button hidden. The present code never says that in one place. CodeSendBtn_Click writes one pair of Visibility values, and CodeTimerHander writes the opposite pair when the count runs out. Anyone changing how the waiting state looks has to find both halves and keep them mirrored by hand.

The label text has the same trouble. The click handler sets CodeInterval to 60 and later builds the string from it, while the tick handler decrements CodeInterval and builds the same string again. The number and the text always change together, yet nothing ties them. A new wording applied to only one of the two would show one form for the first second and another form afterwards, which is easy to miss in a quick look.

The timer's life is spread wider still. The field starts as null, a click stops whatever is there and assigns a fresh DispatcherTimer with its Interval and Tick handler, the tick handler stops it and sets the field back to null, and Window_Closed stops it through a null-conditional call. Null therefore means "no countdown", but CodeInterval and the Visibility values already carry that state. I see no reader of the null other than the two null-conditional stops, so it buys nothing here.

I want one timer for the life of the window. The field becomes readonly and is built with its one-second Interval in the initializer, and the constructor attaches CodeTimerHander once, right after InitializeComponent. Field initializers run before the constructor body, so the timer exists before any window event can arrive. Window_Closed can then call Stop directly, and that is harmless on a timer that was never started, which is the case when the window closes without a send.

The alternative is to keep creating a timer per send and only move that code into a helper. It would remove some noise, but the field would stay nullable and each user of it would still have to think about that. Reusing the timer removes the question. The one thing to watch is that Tick must be attached exactly once: attaching it at each send on a shared timer would make the second countdown run at double speed. That is why the subscription belongs in the constructor and not in the start path.

A restart also needs care. Calling Start on a DispatcherTimer that is already running does nothing, so the first tick could arrive early. StartCountdown therefore calls Stop first, then sets the count, swaps the controls and starts. That preserves what the present handler gets by stopping the earlier timer and making a new one: a full second before the first tick and never two timers counting. In normal use the button is hidden while the count runs, so this mostly guards a path that is hard to reach, but it costs one call.

For the text I want a small method, SetCodeInterval, that stores the seconds and writes the label from them. The start path calls it with 60 and the tick handler with CodeInterval - 1. For the visible state, ShowCountdown takes a bool and sets both controls from it, so the two opposite pairs become a single pair of conditional expressions. StopCountdown joins the timer stop with ShowCountdown(false), and it reads as the counterpart of StartCountdown.

Take a first click as an example. Today CodeInterval becomes 60, the button is hidden, the label shows and reads 重新发送(60S). The first tick finds 60, not 0, so it decrements to 59 and the label reads 重新发送(59S). With the helpers, SetCodeInterval(60) gives the same first text, ShowCountdown(true) gives the same two Visibility values, and the first tick calls SetCodeInterval(59) with the same second text.

The end of the count is where an off-by-one could slip in. Today a tick that finds 1 brings the count to 0 and shows 重新发送(0S), and only the next tick, finding 0, stops the timer and brings the button back. I keep the test against 0 ahead of the decrement, so 1 still leads to a visible 0S and the following tick still does the swap. The comment about sixty ticks and one more, about 61 seconds in all, remains true and can stay.

In the click handler the order of work matters more than the order inside the start path. The SMS goes out after the countdown has begun, and the comment there says so. StartCountdown is called before UserNet.SendSms, so that holds. Within the start path the timer now starts after the controls are set and not before, but ticks are delivered through the same dispatcher that is running the click, so none can come in between and nobody can see a difference.

The last repetition is in the confirm handler. After a successful deletion it walks Application.Current.Windows as plain Window objects, tests each with is MainWindow, and then casts the same variable twice to call UpdateUserInfo and ShowToast. OfType<MainWindow>() from System.Linq does the test and the cast in one step and leaves a loop body with just the two calls. It needs one more using directive. A pattern variable would do as well, but it still keeps the extra nesting level.

With two windows open, say one MainWindow and this window, the present loop skips this one and calls both methods on the other. OfType yields the MainWindow alone, and the same two calls run in the same order with the same 账号已注销 text. The sequence is lazy and runs over the same collection, so windows are visited in the same order, and with no MainWindow open the body simply never runs. Close still follows the loop.

Nothing changes for callers. PageAbort creates the window with the parameterless constructor, and that signature stays. The timer field and all the helpers are private. I leave the name CodeTimerHander as it is, because renaming it serves no purpose here. The confirm checks for the consent box and the empty code also stay put, since each has its own condition and message and merging them would only hide that.

A test for this would need a running dispatcher, so a manual check is probably more realistic. It should pin down that the label begins at 60S, falls by one a second and shows 0S before the button returns, and that a second send after that again begins at 60S and falls by one per second, not two. That second run is the important one, as it proves the shared timer has a single Tick subscription. Closing the window both before any send and in the middle of a count should also pass without an exception.

@@ -5,6 +5,7 @@
  * is stopped when the window closes.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -22,9 +23,10 @@
     public partial class DelUserWindow : Window
     {
         /// <summary>
-        /// Ticks once a second while the resend button is hidden.
+        /// Ticks once a second while the resend button is hidden. The same timer serves every send;
+        /// its Tick handler is attached once, in the constructor.
         /// </summary>
-        private DispatcherTimer CodeTimer;
+        private readonly DispatcherTimer CodeTimer = new DispatcherTimer { Interval = new TimeSpan(0, 0, 1) };
 
         /// <summary>
         /// Seconds left before the resend button comes back.
@@ -34,6 +36,7 @@
         public DelUserWindow()
         {
             InitializeComponent();
+            CodeTimer.Tick += CodeTimerHander;
             // Value 1 or 3 of PubDef.THESET chooses the window icon. With any other value the icon
             // stays as it is.
             if (PubDef.THESET == 1)
@@ -59,7 +62,7 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
-            CodeTimer?.Stop();
+            CodeTimer.Stop();
         }
 
         private void Grid_MouseMove(object sender, MouseEventArgs e)
@@ -77,16 +80,7 @@
 
         private void CodeSendBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Stops any earlier timer first, so a second send never leaves two timers counting
-            // down.
-            CodeTimer?.Stop();
-            CodeTimer = new DispatcherTimer { Interval = new TimeSpan(0, 0, 1) };
-            CodeTimer.Tick += CodeTimerHander;
-            CodeInterval = 60;
-            CodeTimer.Start();
-            CodeSendBtn.Visibility = Visibility.Hidden;
-            CodeSendTime.Visibility = Visibility.Visible;
-            CodeSendTime.Text = "重新发送(" + CodeInterval + "S)";
+            StartCountdown();
             // The SMS is sent after the countdown has started, and the result of the send is not
             // checked.
             UserNet.SendSms(UserUtils.UserInfo.mobile, 0);
@@ -98,16 +92,50 @@
             // button back, about 61 seconds in all.
             if (CodeInterval == 0)
             {
-                CodeTimer.Stop();
-                CodeTimer = null;
-                CodeSendBtn.Visibility = Visibility.Visible;
-                CodeSendTime.Visibility = Visibility.Hidden;
+                StopCountdown();
+                return;
             }
-            else
-            {
-                CodeInterval--;
-                CodeSendTime.Text = "重新发送(" + CodeInterval + "S)";
-            }
+            SetCodeInterval(CodeInterval - 1);
+        }
+
+        /// <summary>
+        /// Starts the countdown from 60 and shows it in place of the resend button.
+        /// </summary>
+        private void StartCountdown()
+        {
+            // Start does nothing on a running timer, so it is stopped first. The first tick then
+            // always comes a full second after the send.
+            CodeTimer.Stop();
+            SetCodeInterval(60);
+            ShowCountdown(true);
+            CodeTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the countdown and brings the resend button back.
+        /// </summary>
+        private void StopCountdown()
+        {
+            CodeTimer.Stop();
+            ShowCountdown(false);
+        }
+
+        /// <summary>
+        /// Stores the seconds left and writes them to the countdown label.
+        /// </summary>
+        private void SetCodeInterval(int seconds)
+        {
+            CodeInterval = seconds;
+            CodeSendTime.Text = "重新发送(" + CodeInterval + "S)";
+        }
+
+        /// <summary>
+        /// Shows either the countdown label or the resend button, never both.
+        /// </summary>
+        private void ShowCountdown(bool counting)
+        {
+            CodeSendBtn.Visibility = counting ? Visibility.Hidden : Visibility.Visible;
+            CodeSendTime.Visibility = counting ? Visibility.Visible : Visibility.Hidden;
         }
 
         private void ConfirmBtn_Click(object sender, RoutedEventArgs e)
@@ -125,13 +153,10 @@
             // When the deletion fails, the window stays open so the code can be entered again.
             if (UserUtils.DeleteUser(UserUtils.UserInfo.mobile, CodeInput.Text))
             {
-                foreach (Window window in Application.Current.Windows)
+                foreach (MainWindow mainWindow in Application.Current.Windows.OfType<MainWindow>())
                 {
-                    if (window is MainWindow)
-                    {
-                        ((MainWindow)window).UpdateUserInfo();
-                        ((MainWindow)window).ShowToast("账号已注销");
-                    }
+                    mainWindow.UpdateUserInfo();
+                    mainWindow.ShowToast("账号已注销");
                 }
                 Close();
             }
